Every lookup of the machines of a quote assembly also fetches the related machine and the related quote assembly for each row. A caller that already holds the quote assembly, or only needs the foreign keys, still pays for both. Let whoever creates this data access object say which of the two relations come back with the rows: either one, both or neither. Objects set up with different choices must work side by side in one process. A relation that was not asked for is null on the returned rows. Creating the object without a choice keeps loading both.

The only constructor passes null to SetupLoadOptions and stores the result in LoadOptions. The comment at the top spells out what that means: Machine and QuoteAssembly are fetched with each row. SetupLoadOptions already takes an argument, so the idea of choosing relations exists in this class. What is missing is a way for the creator of the object to supply that choice, because the constructor takes nothing and always answers null on their behalf.

The obvious step is a second constructor that accepts a QuoteAssemblyMachineDataLoadOptions and hands it to SetupLoadOptions, with the parameterless one delegating to it with null. That alone would be a trap. The finder keeps its compiled query in FindByQuoteAssemblyIdCompiledQuery, which is static and therefore shared by all instances. LINQ to SQL builds the load options into a compiled query when it first runs, and throws NotSupportedException if the same delegate is later used on a context whose options have a different shape. The first instance to query would decide which other instances work.

So the cached delegate has to depend on the combination of relations. There are two independent flags, hence four combinations, and I can number them with two bits: 1 for the machine, 2 for the quote assembly. Null maps to 3, because null means both. Options with both flags set also map to 3, which is right, since the resulting shape is the same and one delegate can serve both spellings.

The static property is public and has a public setter, so something else may read or assign it. I keep it, with its name and type, as the home of the query for combination 3. The three remaining combinations, 0, 1 and 2, go into a private static array of length 3, indexed directly by the number. Its doc comment gains a line saying that it serves only the case where both relations are loaded, because otherwise a reader would assume it covers every instance.

I consider two alternatives. One is to run an ordinary uncompiled query whenever the choice is not the default. It avoids the clash, but the callers asking for less work would then pay for query translation on each call, which defeats part of the purpose. The other is to accept the options on each FindByQuoteAssemblyId call. The program registers this class under IQuoteAssemblyMachineDao, so an extra overload here would probably be out of reach for code that works through that interface. A constructor argument fits the registration as it stands.

Take the present behaviour with a new object and quote assembly id 42. LoadOptions covers both relations, the static property is null on the first call, the query is compiled into it, and the rows come back with Machine and QuoteAssembly loaded. With the new lines the same object gets the number 3, finds the same property null, compiles, stores the delegate there and returns the same rows with the same relations.

Now take an object created with the machine flag true and the quote assembly flag false, again with id 42. Today there is no constructor to express it. With the new lines its number is 1, so it looks in slot 1 of the array, compiles on first use and stores the delegate in that slot. The rows have Machine loaded and QuoteAssembly null. The delegate for number 3 is never touched, so the default object keeps working whichever of the two runs first.

A relation that was left out really is null, not loaded later on demand. The comment inside the using block says the returned entities are detached snapshots that the context does not track, and LINQ to SQL does no deferred loading without tracking. A caller who opts out and then reads the relation would get null without any warning, so the new constructor's documentation says so plainly.

The number is computed in the constructor from the same argument that goes to SetupLoadOptions. If the caller changes a flag on its options object afterwards, neither the stored options nor the number moves, and the two stay consistent. The one way to pull them apart would be to assign the inherited LoadOptions directly from elsewhere. That would already upset the shared query today, so I leave it alone, though it is worth checking whether anything does it.

Concurrency keeps its present character. Two threads that both find an empty slot can each compile, and the later write wins. Both delegates are equivalent, and each caller now runs the one held in its own local variable, so a race costs one redundant compilation and nothing else. A lock would add ceremony for no change in results. The query text itself, including the int? parameter compared with QuoteAssemblyFK, stays as it is.

Tests should cover all four combinations against an assembly with at least one row, checking which relations are null and which are loaded. The important one creates a default object and a machine-only object in one process and queries with them alternately, in both orders, expecting no exception. I would also pin that passing null behaves like the parameterless constructor, and that options with both flags set give the same rows and relations as the default.

@@ -1,8 +1,9 @@
 /*
  * Loads the QuoteAssemblyMachine rows that belong to one quote assembly through LINQ to SQL. The
- * constructor builds a DataLoadOptions from a null argument, so Machine and QuoteAssembly are
- * fetched with each row, and stores it in the inherited LoadOptions. FindByQuoteAssemblyId
- * compiles its query once into a static property that every instance shares. Each call then opens
+ * constructor builds a DataLoadOptions and stores it in the inherited LoadOptions. Without an
+ * argument, Machine and QuoteAssembly are fetched with each row; a caller can pass options that
+ * leave out one or both. FindByQuoteAssemblyId compiles its query once for each combination of
+ * relations, and all instances with that combination share it. Each call then opens
  * its own read-only data context, attaches those options and turns the result into a list before
  * the context is disposed.
  */
@@ -24,8 +25,33 @@
         ///     建構式
         /// </summary>
         public QuoteAssemblyMachineDao()
+            : this(null)
         {
-            LoadOptions = SetupLoadOptions(null);
+        }
+
+        /// <summary>
+        ///     建構式, 可指定一併載入的關聯資料. 未載入的關聯在查詢結果中為 null.
+        /// </summary>
+        /// <param name="loadOptions">Load選項, null 表示載入 Machine 與 QuoteAssembly</param>
+        public QuoteAssemblyMachineDao(BusinessObjects.LoadOptions.QuoteAssemblyMachineDataLoadOptions loadOptions)
+        {
+            LoadOptions = SetupLoadOptions(loadOptions);
+            loadShape = GetLoadShape(loadOptions);
+        }
+
+        /// <summary>
+        ///     取得載入選項所對應的關聯組合編號
+        /// </summary>
+        /// <param name="loadOptions">Load選項</param>
+        /// <returns></returns>
+        private static int GetLoadShape(BusinessObjects.LoadOptions.QuoteAssemblyMachineDataLoadOptions loadOptions)
+        {
+            // A null argument means that both relations are loaded.
+            if (loadOptions == null)
+                return FullShape;
+
+            return (loadOptions.MachineLoadWithQuoteAssemblyMachine ? MachineShape : 0)
+                | (loadOptions.QuoteAssemblyLoadWithQuoteAssemblyMachine ? QuoteAssemblyShape : 0);
         }
 
         /// <summary>
@@ -59,8 +85,21 @@
 
         /// <summary>
         ///     編譯過的Linq. 反向建構Expression式.
+        ///     僅用於同時載入 Machine 與 QuoteAssembly 的情況.
         /// </summary>
         public static Func<LorraniaDataContext, int?, IQueryable<QuoteAssemblyMachine>> FindByQuoteAssemblyIdCompiledQuery { get; set; }
+
+        // One bit for each relation that can be fetched with the row.
+        private const int MachineShape = 1;
+        private const int QuoteAssemblyShape = 2;
+        private const int FullShape = MachineShape | QuoteAssemblyShape;
+
+        // LINQ to SQL rejects a compiled query on a context whose LoadOptions differ in shape from
+        // those it first ran with, so each combination below FullShape has its own slot here.
+        private static readonly Func<LorraniaDataContext, int?, IQueryable<QuoteAssemblyMachine>>[] PartialShapeCompiledQueries =
+            new Func<LorraniaDataContext, int?, IQueryable<QuoteAssemblyMachine>>[FullShape];
+
+        private readonly int loadShape;
 
         /// <summary>
         ///     依ID查詢報價單性格族成員設備資訊集合.
@@ -73,15 +112,24 @@
         {
             List<QuoteAssemblyMachine> quoteAssemblyMachineList = null;
 
-            // Only the first call compiles the query. Later calls, from any instance, reuse the
-            // cached delegate.
-            if (QuoteAssemblyMachineDao.FindByQuoteAssemblyIdCompiledQuery == null)
+            Func<LorraniaDataContext, int?, IQueryable<QuoteAssemblyMachine>> compiledQuery = loadShape == FullShape
+                ? QuoteAssemblyMachineDao.FindByQuoteAssemblyIdCompiledQuery
+                : QuoteAssemblyMachineDao.PartialShapeCompiledQueries[loadShape];
+
+            // Only the first call for a combination of relations compiles the query. Later calls,
+            // from any instance with the same combination, reuse the cached delegate.
+            if (compiledQuery == null)
             {
                 // The parameter is int?, so the int argument passed in converts implicitly before
                 // it is compared with QuoteAssemblyFK.
-                QuoteAssemblyMachineDao.FindByQuoteAssemblyIdCompiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext1, int? id1) => (from quoteAssemblyMachine1 in dataContext1.QuoteAssemblyMachines
+                compiledQuery = CompiledQuery.Compile((LorraniaDataContext dataContext1, int? id1) => (from quoteAssemblyMachine1 in dataContext1.QuoteAssemblyMachines
                                                                                                                                              where quoteAssemblyMachine1.QuoteAssemblyFK == id1
                                                                                                                                              select quoteAssemblyMachine1).Select(quoteAssemblyMachine => quoteAssemblyMachine));
+
+                if (loadShape == FullShape)
+                    QuoteAssemblyMachineDao.FindByQuoteAssemblyIdCompiledQuery = compiledQuery;
+                else
+                    QuoteAssemblyMachineDao.PartialShapeCompiledQueries[loadShape] = compiledQuery;
             }
 
             using (LorraniaDataContext dataContext = new LorraniaDataContext())
@@ -95,7 +143,7 @@
 
                 // ToList runs the query while the context is still open. When no row matches, the
                 // result is an empty list, not null.
-                quoteAssemblyMachineList = QuoteAssemblyMachineDao.FindByQuoteAssemblyIdCompiledQuery(dataContext, quoteAssemblyId).ToList();
+                quoteAssemblyMachineList = compiledQuery(dataContext, quoteAssemblyId).ToList();
             }
 
             return quoteAssemblyMachineList;
